The tab strip loses track of its selection when its tabs change at runtime. Insert, remove or reorder a tab and the stored index stays where it was, so it points at a different tab or at none. Selecting by index can then unmark the wrong tab, leave two highlighted, or do nothing. Keep the selection on the same tab when the children change. If that tab is gone, pass the selection to the one now in its position, or to the last. Tell the listener whenever the selected index changes this way. Ordinary selection should behave as today.

The strip keeps its selection twice: mSelectChild holds the tab and mSelectIndex holds its position. Both selection methods write the two together, so they agree at the moment of selecting. Nothing brings them back together afterwards. UpdateDirectChildren calls the base method, which presumably refreshes directChildern, then lays the tabs out through UpdateTabItem and stops. From then on the reference may name one tab and the index another, and the rest of the class trusts whichever it happens to read.

Take three tabs A, B and C with B selected, so mSelectIndex is 1. A tab X goes in front and the list becomes X, A, B, C. Today mSelectIndex is still 1, which is now A, while B carries the mark. A call to SetSelect(1) meets the check against mSelectIndex and returns, so A cannot be chosen by index. The listener also still holds 1, although the highlighted tab sits at 2.

A call to SetSelect(3) in that state goes wrong differently. The index overload clears the mark through directChildern[mSelectIndex], so it calls SetSelected(false) on A, which was never marked. It then marks C. B is never told anything, and two tabs are left marked. The overload that takes a child does better, because it clears mSelectChild by reference. The two overloads therefore disagree about what the old tab is, and only the reference is dependable once the list can change.

Removal has its own version of this. If the selected tab is destroyed, mSelectIndex keeps its number and whichever tab slides into that place is not marked. Choosing that tab by index is refused as already current. The user sees a strip with nothing highlighted, and the code insists that something is selected. That is the clearest sign that the repair belongs where the children are refreshed and not in the selection calls alone.

So I want one step at the end of UpdateDirectChildren that compares the selection with the new list. It looks for mSelectChild by reference. If the tab is where mSelectIndex says, nothing happens and nobody is called, which matters because this method may well run often. If the tab has moved, only the number changes. If it has gone, another tab takes over. With X inserted in front, B is found at 2, mSelectIndex becomes 2 and the listener receives 2; SetSelect(1) then clears B and marks A.

Moving a tab calls for a decision about the listener. I could correct mSelectIndex silently, since the user has not picked anything. But the listener only ever receives a number, and the page responders among the callers work from such an index, so they probably show the page with that number. Leaving them on 1 while the highlighted tab is at 2 keeps the very mismatch I am trying to remove. I tell them the new index, and I state this on SetListener because it is a callback that no SetSelect call precedes.

For a tab that has gone, the successor is the tab now at the old position, or the last one if the list has become shorter than that. With A, B, C and B selected, removing B leaves A, C, and C takes index 1. The listener receives 1 again, which is right, since the number now stands for another tab. With C selected and removed, the old index 2 is past the end, so the smaller of 2 and Count - 1 gives 1 and B is selected. Clearing the selection instead would leave the strip blank, which tabs rarely want.

An empty list needs care. Resetting mSelectIndex to -1 looks tidy, but a strip that is emptied and filled again would then forget where it was. I leave both fields alone while there are no tabs. When tabs return, the old tab is either found again at its place, with no callback, or it is gone and the new tab at that position takes over. A strip where nothing has ever been selected has a negative index and is left alone too, so the step never makes a first selection by itself.

Destroyed objects are a trap here, because Unity makes a destroyed component compare equal to null. If the selected tab is destroyed and the list still holds a destroyed entry for any reason, searching by mSelectChild would match that entry and report the selection as found. So I search only when mSelectChild is not null in Unity's sense, and treat everything else as gone. The same comparison keeps me from calling SetSelected(false) on a dead tab, while a tab that has merely left the strip does get its mark cleared.

The act of changing the selection now has three users, and two hand-written copies of it already differ. I put it in one private method that clears mSelectChild by reference, stores the index and the child, marks the new tab and notifies. Both overloads go through it. For SetSelect with a child, a match gives the same sequence as before, including a fresh callback when the current tab is passed again. For SetSelect with an index, the early return for the current index stays ahead of the shared part.

The alternative is to drop mSelectIndex as stored state and compute it from mSelectChild whenever it is needed. That removes the chance of disagreement, but mSelectIndex is a public field, and subclasses or other scripts may read it, so turning it into something else is a wider change than this needs. It also would not tell the listener that the position had moved, nor say what to do when the tab is gone. A comparison after each refresh answers all three and leaves the public members as they are.

The order inside UpdateDirectChildren matters. The comparison has to come after the base call, otherwise it reads the old list. I also want it after UpdateTabItem, which prepares the tabs, so that a successor is set up before it is marked. The subclasses that override UpdateDirectChildren call the base version, so they get this without any work of their own. The main strip runs UpdateTabItem once more after that call, and it still has to be checked that this second pass does not disturb the mark.

The listener can now be called during a child refresh, which is new. A listener that selects another tab from inside the callback is safe, because both fields are already written when it runs and nothing follows it in the comparison. One that adds or destroys tabs there depends on when the base class refreshes again, and that should be checked. It is also worth checking whether the base list leaves out inactive children: if it does, hiding the selected tab alone passes the selection on, just as removing it would.

Tests should pin the list changes with a recording listener. With B selected in A, B, C, inserting X in front should leave only B marked, mSelectIndex at 2 and one callback with 2. Removing B should mark C with index 1, and removing a selected last tab should mark the new last one. A refresh with no change should send nothing, as should one on a strip never selected. Emptying and refilling should select the same position. Finally, SetSelect with the current index stays silent, while SetSelect with the current child still calls back.

@@ -2,7 +2,8 @@
  * Base tab strip that spreads its direct children evenly across its width, copies its colours into
  * each TabItem and tracks one selected child. Selection by child or by index deselects the old
  * child, marks the new one and then gives its index to the single registered listener. Subclasses
- * override UpdateTabItem to change placement.
+ * override UpdateTabItem to change placement. When the direct children change, the selection stays
+ * with its tab, or passes to the tab now in that position if its own is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public Color selectedColor;
 
     [HideInInspector]
+	// Index of mSelectChild as of the last refresh. An emptied strip keeps the last value.
 	public int mSelectIndex = -1;
 
 	[HideInInspector]
@@ -29,6 +31,10 @@
 		base.Start ();
 	}
 
+	/// <summary>
+	/// The listener is also called when a change of the direct children moves the selected tab to
+	/// another index or makes another tab take its place.
+	/// </summary>
 	public void SetListener(ITabSelectListener listener)
 	{
 		mListener = listener;
@@ -40,26 +46,25 @@
 	}
 
 
+	private int IndexOfChild(TabItem child)
+	{
+		for (int i = 0; i < directChildern.Count; i ++) {
+			if (directChildern[i] == child) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Matches the child by reference. A child not in the list changes nothing and sends no
 	/// callback.
 	/// </summary>
 	public void SetSelect(TabItem child)
 	{
-		for (int i = 0; i < directChildern.Count; i ++) {
-			if(directChildern[i] == child) {
-                if (mSelectChild != null)
-				{
-                    mSelectChild.SetSelected(false);
-				}
-				mSelectIndex = i;
-                mSelectChild = child;
-                mSelectChild.SetSelected(true); 
-				if (mListener != null) {
-					mListener.OnTabSelected(mSelectIndex);
-				}
-				break;
-			}
+		int index = IndexOfChild (child);
+		if (index >= 0) {
+			ChangeSelection (index, child);
 		}
 	}
 
@@ -71,17 +76,26 @@
 			if(index == mSelectIndex)
 				return;
 
-            if (mSelectIndex >= 0 && mSelectIndex < directChildern.Count)
-            {
-                directChildern[mSelectIndex].GetComponent<TabItem>().SetSelected(false);
-            }
+			ChangeSelection (index, directChildern[index].GetComponent<TabItem>());
+		}
+	}
 
-            mSelectChild = directChildern[index].GetComponent<TabItem>();
-			mSelectIndex = index;
-            mSelectChild.SetSelected(true);
-			if (mListener != null) {
-				mListener.OnTabSelected(mSelectIndex);
-			}
+	private void ChangeSelection(int index, TabItem child)
+	{
+		// The old tab is cleared by reference, because its index may be out of date.
+		if (mSelectChild != null) {
+			mSelectChild.SetSelected(false);
+		}
+		mSelectIndex = index;
+		mSelectChild = child;
+		mSelectChild.SetSelected(true);
+		NotifySelected ();
+	}
+
+	private void NotifySelected()
+	{
+		if (mListener != null) {
+			mListener.OnTabSelected(mSelectIndex);
 		}
 	}
 
@@ -100,6 +114,28 @@
 	{
 		base.UpdateDirectChildren ();
         UpdateTabItem ();
+		KeepSelection ();
+	}
+
+	private void KeepSelection()
+	{
+		// An emptied strip leaves the selection alone, so that new tabs take over its position.
+		if (mSelectIndex < 0 || directChildern.Count == 0)
+			return;
+
+		// A destroyed tab compares equal to null and must not be looked up in the list.
+		int index = mSelectChild != null ? IndexOfChild (mSelectChild) : -1;
+		if (index == mSelectIndex)
+			return;
+
+		if (index >= 0) {
+			// The same tab has moved: its mark is right, only the index is new.
+			mSelectIndex = index;
+			NotifySelected ();
+		} else {
+			index = Mathf.Min (mSelectIndex, directChildern.Count - 1);
+			ChangeSelection (index, directChildern[index].GetComponent<TabItem>());
+		}
 	}
 
     protected virtual void UpdateTabItem()
